The pooled effect test only ever mounts an effect from hand to foot. Nothing pins down that a reused effect follows the order of the mount points it is given. Cover a replay with the two ends swapped, so that a stale or fixed direction is caught.

The test about a pooled effect reused by another character builds its mount points with a local function, `Points`, that always returns Hand and then Foot. Both the first play and the reuse therefore go in the same direction. The closing assertion compares `fx.GetMountPoint(1)` with `Points(tig)[1]`, which is Tig's Foot. That catches an effect still tied to the previous character. It cannot catch one that ignores the order it receives, because no call ever passes a different order.

The gap comes from the fixed names inside `Points`. I turn it into a class-level helper whose two names default to Hand and Foot. `Points(leo)` still gives Leo's Hand and Foot, so the existing test keeps its calls and its assertions, while `Points(leo, "Foot", "Hand")` gives the same two objects the other way round. A second local function in a new test would repeat the lookup. A flag for reversal would say less at the call than the two names do.

The new case uses one character, so the order of the points is the only thing that differs between the two plays. Leo plays Sparks from Hand to Foot, stops it, and plays it again from Foot to Hand. Suppose the pooled instance kept its earlier setup, or looked up its ends in a fixed order. Then `GetMountPoint(1)` would still be Foot on the second play. The existing test, where index 1 is Foot for both characters, would miss a fixed order. The new test expects the name Hand there and fails on Foot.

I also check that the instance found under Foot is the very one captured from the first play. This ties the case to reuse, since a fresh instance would span the right way without proving anything about the pool. It also pins the effect to its first mount point. It relies on the container parenting the effect to the first point it is given, which is probably how `Play` works but still has to be confirmed by running the test. Stopping and replaying without a frame in between is the sequence the existing test already uses, so the new one needs no frames either.

@@ -85,6 +85,10 @@
             return container;
         }
 
+        /// <summary>The character's two mount points in the order given: the effect goes from the first to the second.</summary>
+        private static GameObject[] Points(FXContainer c, string first = "Hand", string second = "Foot") =>
+            new[] { c.transform.Find(first).gameObject, c.transform.Find(second).gameObject };
+
         /// <summary>Leo, whose animator states play a sound and a two-point effect, restored from his saved XML settings.</summary>
         private static (Animator, GameObject) BuildAnimatedCharacter(string xml)
         {
@@ -464,8 +468,6 @@
             var sparks = Sparks();
             var leo = BuildCharacter("Leo", sparks);
             var tig = BuildCharacter("Tig", sparks);
-            // Returns the character's Hand and Foot, in that order, as the mount points.
-            GameObject[] Points(FXContainer c) => new[] { c.transform.Find("Hand").gameObject, c.transform.Find("Foot").gameObject };
 
             leo.Play("Sparks", Points(leo));
             var fx = leo.GetComponentInChildren<StretchFX>();
@@ -477,6 +479,21 @@
             // Foot.
             Assert.Same(fx, tig.GetComponentInChildren<StretchFX>());
             Assert.Same(Points(tig)[1].transform, fx.GetMountPoint(1));
+        }
+
+        [Fact]
+        public void APooledEffectReplayedWithItsMountPointsSwappedSpansTheOtherWay()
+        {
+            Engine.Start();
+            var leo = BuildCharacter("Leo", Sparks());
+            leo.Play("Sparks", Points(leo));
+            var fx = leo.GetComponentInChildren<StretchFX>();
+            leo.Stop("Sparks");
+            leo.Play("Sparks", Points(leo, "Foot", "Hand"));
+
+            // The same instance now sits under Foot and spans to Hand.
+            Assert.Same(fx, Points(leo)[1].GetComponentInChildren<StretchFX>());
+            Assert.Equal("Hand", fx.GetMountPoint(1).name);
         }
 
         [Fact]
